The level label can be written out as a config line, but there is no way to read it back from such text, so anyone holding a saved config has to pick the line apart by hand. Let a record take its label from config text, using either its own ID or a caller-supplied line beginning, and report whether a usable label was found. What is written today must stay the same.

The two-argument GetEPAConfigString appends one line made of the caller's configBeginning, then 1, 2, the label and a closing \r\n. That is a complete, readable form of the label, yet the config side only goes outwards. A caller who wants the label back has to know that the field pair is 1,2 and where the label starts, which is knowledge that belongs beside the writer. I want a reader there, named SetEPAConfigString to mirror the writer, returning a bool because config text may well hold no line for this record.

The text cannot simply be split on commas, because the label is written without any quoting or escaping. I rebuild the exact beginning the writer uses, look for a line that starts with it, and take everything after it as the label. With the beginning "1,7," and the label "Hall, north", the present code appends "1,7,1,2,Hall, north" and a line end, and offers no way back. With the new method the same text and beginning give "Hall, north" with its comma intact, and the result is true. The comparison is ordinal, so culture rules cannot affect a match. The trailing comma matters too: a line beginning "1,70," does not match a record whose beginning is "1,7,".

There are two forms. One takes the beginning from the caller, because CTIMP014Bluetooth_Exp passes its own sub-block string when it writes this record, and reading that text back needs the same freedom. The other builds the beginning from 1 and the record's ID, the same pair that the group string yields as "1,7" for ID 7. The ID therefore has to be set before reading; I do not try to discover it from the text, since a config with several records would make that a guess.

Since the writer appends, one string can contain two lines for the same record, and I let the last one win as the most recently written. Lines for anything else are skipped. If no line matches, or the label found fails IsValidTIMP014Bluetooth_ExpLEVEL_LEVEL_LABEL, the method returns false before it touches the property. I check this explicitly because a caller should learn that the label was not taken. An accepted label goes through the public property, not straight into the backing field, so it follows the same path as any other assignment. An empty label is a match with nothing after the beginning, which is different from no match at all. A label that itself contains \r\n cannot survive, since the line format has no way to mark it; only the part before the break comes back.

The indicator is not on the config line, so reading leaves it alone. The summary at the top of the file should mention the new direction. Tests should pin the round trip in both forms, a label with a comma, an empty label, the 7 against 70 case, two matching lines, and an over-long or missing label returning false with the old label kept.

@@ -6,7 +6,7 @@
  * passes. Finally it raises PropertyChanged unless notifications are switched off. The static
  * ParameterNumber, MaxParameterSize and PropertyID properties describe each field. Only the
  * indicator (3 characters) and the label (129 characters) make up the fixed-width command payload,
- * while ID feeds the config strings.
+ * while ID feeds the config strings. The label can be read back from a config string as well.
  */
 using System;
 using System.Collections.Generic;
@@ -350,6 +350,41 @@
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
             configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)1, (ushort)2, this.TIMP014Bluetooth_ExpLEVEL_LEVEL_LABEL);
+        }
+
+        /// <summary>
+        /// Reads the label back from config text, using the prefix "1,&lt;ID&gt;,". ID must
+        /// therefore be set before the call.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            string configBeginning = string.Format("{0},{1},", (ushort)1, ID);
+
+            return this.SetEPAConfigString(configBeginning, configString);
+        }
+
+        /// <summary>
+        /// Takes the label from the last line that starts with the given prefix and the label's
+        /// numbers. Returns false and keeps the old label when there is no such line or its label
+        /// is not valid.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            string lineBeginning = string.Format("{0}{1},{2},", configBeginning, (ushort)1, (ushort)2);
+            string label = null;
+
+            foreach (string line in configString.Split(new string[] { "\r\n" }, StringSplitOptions.None))
+            {
+                // The label is not escaped and may hold commas, so the rest of the line is taken.
+                if (line.StartsWith(lineBeginning, StringComparison.Ordinal))
+                    label = line.Substring(lineBeginning.Length);
+            }
+
+            if ((label == null) || !IsValidTIMP014Bluetooth_ExpLEVEL_LEVEL_LABEL(label))
+                return false;
+
+            this.TIMP014Bluetooth_ExpLEVEL_LEVEL_LABEL = label;
+            return true;
         }
 
         public virtual void GetEPAGroupConfigString(ref string configString)
